A grid property that shows an int as a combo of enum choices always offers every member of its enum. Some properties support only some of those members, and today the only way to keep the others out is to declare a second enum. Let whoever creates such a property optionally say which members it offers. The list should then hold only those, in their usual order, and text naming any other member should be ignored like text that matches nothing. A stored value outside the subset must still be shown by its description. Properties created without a subset must behave as they do now.

The constructor takes the enum type as comboEnum and fills ItemProvider straight from EnumViewConverter.GetDisplayValues(comboEnum). The type is the only thing that decides what the combo lists, so a property that makes sense for two of three members still lists all three. The setter has the same gap: it parses the text against ComboEnumType and its only condition is parsedValue != null, so every member that parses is stored. A caller who wants fewer choices has to invent a narrower enum with matching integer values, and the two enums can then drift apart.

Take an enum with Low as 0, Medium as 1 and High as 2, each described by its own name, for a property where Medium is meaningless. Under the present lines the list is presumably Low, Medium, High, and SetString("Medium") parses to a member, converts it to 1 and goes on to write it. With Low and High given as the offered choices, the list becomes Low, High, and SetString("Medium") fails the condition, so the int stays as it was and no regeneration follows. SetString("High") still converts to 2 and is accepted.

Narrowing only the list would be the smaller step, but it is not enough. SetString is public and hands its text directly to StringValue, so any route that supplies text without going through the dropdown, pasting for instance, could still store a member that the combo hides. List and setter therefore have to ask the same question, and I put that question in one small private method, IsOffered. The setter already has a quiet path for text that parses to nothing, and an unoffered member fits there better than an exception would in a grid cell.

For the option itself I prefer an array of members to offer over an array of members to hide. With a hide list, a member added to the enum later would turn up in every narrowed combo unasked. The parameter goes last and defaults to null, which means no restriction. RFCGeneratedProperties.cs constructs this class and tests for its type, and a trailing optional parameter leaves such source calls compiling. With null, GetOfferedDisplayValues returns the converter's array untouched and IsOffered is always true, so those properties list and accept what they do today.

To narrow the list I start from what GetDisplayValues returns and not from the given members. That keeps the usual order whatever order the caller writes, and it keeps the items themselves as the converter produced them. Each item's text goes through GetEnumValue, the same parse the setter uses, so an item is listed only if choosing it would be accepted. I expect the items to be description strings, which still has to be checked against the converter. ItemProvider is typed as Array, and something may rely on the concrete element type, so the filtered result is built with the element type of the source array through ArrayList.ToArray.

Reading stays out of this deliberately. According to the header, reading maps the stored int to its member's description, and a project may already hold a 1 for Medium. Blanking that would hide real data, so it should still read as Medium even though it can no longer be chosen. A combo bound to the list will then probably have no matching item to select, and I want to look at that in the grid before any caller narrows a property that has existing data.

A few corners follow from comparing members with Array.IndexOf. Two names for the same value count as the same choice, since enum equality goes by type and value. An empty array is a subset like any other and offers nothing, which is different from leaving the argument out. Members of another enum type never match, so such a mistake shows up as an empty combo. The header comment and the one above the setter's condition both need to mention the subset, or they would describe only half of the rule.

A test should pin down both modes. Without the argument, ItemProvider equals what GetDisplayValues gives and every description is accepted. With High and Low passed in that order, the list is Low then High, "Medium" leaves the stored int alone and does not call the regeneration action, "High" stores 2, and a stored 1 still comes back from GetString as "Medium". Checking that the narrowed array has the same element type as the full one is cheap and worth adding.

@@ -2,11 +2,13 @@
  * Shows an int-backed LORRAVIA property as a combo of enum choices: reading maps the stored int to
  * its enum member's description, and writing parses a chosen description back into the enum and
  * stores its integer value. GetString and SetString both go through StringValue, and each accepted
- * write runs the shared regeneration check.
+ * write runs the shared regeneration check. A property can be limited to some of the enum's members:
+ * only those are then listed and accepted, while reading still describes any member that is stored.
  */
 using System.Windows.Controls;
 using LORRAVIA;
 using System;
+using System.Collections;
 
 namespace DorraRa
 {
@@ -32,9 +34,9 @@
             set
             {
                 Enum parsedValue = EnumViewConverter.GetEnumValue(ComboEnumType, value);
-                // A text that parses to no member leaves the property unchanged and skips
-                // regeneration.
-                if (parsedValue != null)
+                // A text that parses to no member, or to one that is not offered, leaves the
+                // property unchanged and skips regeneration.
+                if (parsedValue != null && IsOffered(parsedValue))
                 {
                     // The property holds an int, so a member with value 2 is written as 2.
                     int enumInt = Convert.ToInt32(parsedValue);
@@ -45,13 +47,44 @@
         }
 
         private Type ComboEnumType { get; }
+        // Null when every member of the enum is offered.
+        private Enum[] OfferedChoices { get; }
         public Array ItemProvider { get; }
 
         //-----------------------------------------------------------------------
-        public DataGridIntComboDisplayProperty(IRFCProperty lorraviaProperty, string name, System.Reflection.PropertyInfo pi, Action regenerationAction, Type comboEnum) : base(lorraviaProperty, name, pi, regenerationAction)
+        public DataGridIntComboDisplayProperty(IRFCProperty lorraviaProperty, string name, System.Reflection.PropertyInfo pi, Action regenerationAction, Type comboEnum, Enum[] offeredChoices = null) : base(lorraviaProperty, name, pi, regenerationAction)
         {
             ComboEnumType = comboEnum;
-            ItemProvider = EnumViewConverter.GetDisplayValues(comboEnum);
+            OfferedChoices = offeredChoices;
+            ItemProvider = GetOfferedDisplayValues();
+        }
+
+        //-----------------------------------------------------------------------
+        private bool IsOffered(Enum choice)
+        {
+            return OfferedChoices == null || Array.IndexOf(OfferedChoices, choice) >= 0;
+        }
+
+        //-----------------------------------------------------------------------
+        private Array GetOfferedDisplayValues()
+        {
+            Array displayValues = EnumViewConverter.GetDisplayValues(ComboEnumType);
+            if (OfferedChoices == null)
+            {
+                return displayValues;
+            }
+
+            // Parsed the same way as a chosen text, so only what can be written is listed.
+            ArrayList offeredValues = new ArrayList();
+            foreach (object displayValue in displayValues)
+            {
+                Enum parsedValue = EnumViewConverter.GetEnumValue(ComboEnumType, displayValue.ToString());
+                if (parsedValue != null && IsOffered(parsedValue))
+                {
+                    offeredValues.Add(displayValue);
+                }
+            }
+            return offeredValues.ToArray(displayValues.GetType().GetElementType());
         }
 
         //-----------------------------------------------------------------------
